The workshop vote popup keeps costing frame time when nobody can see it. After a vote, the looping shake on each icon goes on being updated every frame for good, long after the swing has faded to nothing, and every further vote adds more of them. The timer fill is also recomputed every frame while the panel is hidden. This popup sits idle for most of a session, so that work is pure waste and it grows over time. Once a shake has faded or the panel is off screen, it should cost next to nothing, with the visible animation looking as it does today.

There are two sources of per-frame work here that outlive their purpose. The larger one is in ShakeRotateGameObject. It starts a rotateAroundLocal tween with setLoopClamp and setRepeat(-1), so that tween never finishes by itself. A second tween on the same icon runs for 1.6 seconds and lowers the shake's target from 20 to 0. When that fade ends, nothing stops the loop, and LeanTween goes on evaluating the shake and writing a rotation of zero degrees each frame.

The leak is cumulative, because every call creates a new looping tween and holds no reference that could later end it. Take a side with three icons: the first vote leaves three endless tweens behind, and four such votes leave twelve, all computing no visible motion. LeanTween also works from a limited pool of tween slots, so these dead loops take room from live animations elsewhere in the game as well as time.

The second source is Update. Its only condition is that m_visuallyPauseTimer is false, and the slide-off completion sets exactly that flag back to false while the canvas group's alpha is 0. So from the moment the panel is gone, Update resumes asking for GetNormalizedTimeRemaining and assigning fillAmount on an image nobody can see. The same holds from startup until the first showing, since the flag starts out false.

For the shake, the natural place to end the loop is the completion of the fade, because that is the instant the amplitude reaches zero. I considered giving the shake a finite repeat count instead, but 1.6 seconds is not a whole number of 0.42 second cycles, so a count would either cut the swing early or run on past the fade. Cancelling from the fade keeps the present look: halfway through, at 0.8 seconds, the ease-out curve gives a target of 5 degrees both before and after, and at 1.6 seconds it gives 0. The difference is that the loop then ends.

I cancel by the shake's own id rather than cancelling everything on the icon. If a second shake starts on the same icon before the first has faded, the first fade must not kill the newer one. I also record the icon's local rotation before the shake starts and put it back on completion. The order in which the two tweens update within the last frame is LeanTween's business, so the shake may have written its rotation with the previous, slightly larger target. Restoring the recorded value leaves no residue to build up over many votes. An overlapping second shake would still record a tilted starting pose, but a looping shake begun mid-swing has that weakness today too.

For Update, a separate flag for whether the panel is on screen is safer than reusing m_visuallyPauseTimer. The pause flag means that a vote or a hide has frozen the fill, and clearing it on every showing would change what happens when a showing interrupts a slide-off. Disabling the component is worse, since it would probably also detach the handlers that bring the popup back. The new flag becomes true in ShowPopup and false when the slide-off completes, so the timer logic is unchanged for as long as any part of the panel is up.

Skipping the fill while hidden should be invisible. Showing fills in the timer before the slide begins, and Update takes over again from there. The one assumption to check is that GetNormalizedTimeRemaining is a plain query; by its name it probably is, and nothing should depend on it being polled while the popup is hidden.

A play mode test should vote, wait a little over 1.6 seconds, and assert that no tween is running on any icon and that each local rotation equals its starting value. Repeating the vote several times should give the same result. A second test should hide the popup, let the slide finish, and confirm that the fill stays put until the next showing, when it follows the remaining time again.

@@ -1,9 +1,10 @@
 /*
  * Animates the Workshop rating popup driven by the WorkshopVotePopup on the same object,
  * subscribing to its show, hide and vote events. Showing fills in the title, preview image and
- * timer, then slides the panel up; each frame the timer fill mirrors the remaining display time
- * unless paused. A vote locks the other buttons, freezes the timer, shakes that side's icons and
- * tints its borders. Hiding disables every button and slides the panel down, and only when that
+ * timer, then slides the panel up; each frame that the panel is on screen the timer fill mirrors
+ * the remaining display time unless paused. A vote locks the other buttons, freezes the timer,
+ * shakes that side's icons until the swing has faded out and tints its borders. Hiding disables
+ * every button and slides the panel down, and only when that
  * slide completes are buttons, timer and border colours reset for the next showing.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
     /// slide-off completes.
     /// </summary>
     private bool m_visuallyPauseTimer = false;
+
+    /// <summary>
+    /// True from the start of a showing until the slide-off completes; while false the panel is
+    /// invisible and Update has nothing to do.
+    /// </summary>
+    private bool m_isOnScreen = false;
     
     private void Awake()
     {
@@ -79,6 +86,12 @@
 
     private void Update()
     {
+        // The popup is hidden for most of a session, so leave before touching the timer.
+        if (m_isOnScreen == false)
+        {
+            return;
+        }
+
         if (m_visuallyPauseTimer == false)
         {
             m_timerImage.fillAmount = m_workshopVotePopup.GetNormalizedTimeRemaining();
@@ -87,6 +100,7 @@
 
     private void ShowPopup()
     {
+        m_isOnScreen = true;
         UpdateModDetails();
         SlideOnScreen();
     }
@@ -115,17 +129,26 @@
         const float duration = 0.42f;
         const float endDuration = 1.6f;
             
-        // Endless looping shake of 20 degrees around the local forward axis, each cycle lasting
-        // 0.42 seconds.
+        Quaternion restRotation = go.transform.localRotation;
+
+        // Looping shake of 20 degrees around the local forward axis, each cycle lasting 0.42
+        // seconds. It never ends by itself; the fade below stops it.
         LTDescr shakeTween = LeanTween.rotateAroundLocal(go, Vector3.forward, rotateDegrees, duration)
             .setEase(LeanTweenType.easeShake)
             .setLoopClamp()
             .setRepeat(-1);
+        int shakeTweenId = shakeTween.uniqueId;
             
         // A second 1.6 second tween eases from 20 to 0 and writes that into the shake's target, so
-        // the swing dies out while the loop keeps repeating.
+        // the swing dies out. The loop is then cancelled, as it would otherwise be updated every
+        // frame for good, with one more per icon after each vote.
         LeanTween.value(go, rotateDegrees, 0f, endDuration).setOnUpdate(val =>
-            shakeTween.setTo(Vector3.right * val)).setEase(LeanTweenType.easeOutQuad);
+            shakeTween.setTo(Vector3.right * val)).setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() =>
+            {
+                LeanTween.cancel(shakeTweenId);
+                go.transform.localRotation = restRotation;
+            });
     }
     
     [ContextMenu("Downvote")]
@@ -194,6 +217,7 @@
                 m_downvoteButton.interactable = true;
                 m_upvoteButton.interactable = true;
                 m_closeButton.interactable = true;
+                m_isOnScreen = false;
                 m_visuallyPauseTimer = false;
                 foreach (Image borderImage in m_upvoteBorderImages)
                 {
